Working out the layout in the question panel's SetType is harder to follow than it should be. The "CrLfHalf" half-line prefix is tested and cut separately in several spots, with its 6px written out each time. The rule that only the first call pads the measured width and applies it to the panel is spelled out again for text, radio and checkbox rows. State each rule once, so that a later spacing or width adjustment cannot be made in one spot and missed in another. Every offset, panel width, label text and MaxWidth value must stay exactly as it is today.

SetType mixes two small layout rules into its main flow and repeats both. The first is the half-line prefix: a prompt or body text that starts with "CrLfHalf" loses that prefix and gains 6px of space. The second is the width rule: PreWidth always takes the newly measured width, but only while IsFirst is true does it also get padding and get written to the panel.

The prefix is the worse of the two. The literal "CrLfHalf" appears in two StartsWith tests, one equality test and three CutStr calls, and the number 6 stands in three separate statements. Each cut also goes through the shared local q, copied in from the label or from str and copied back afterwards. Anyone who wants a different half-line height has to find all three sixes and realise that the one assigned to PromptLabel.Top means the same thing as the two added to iCrLfHH.

The prompt part is also nested deeper than its meaning requires. There are really four cases: an empty prompt, a prompt that is exactly the prefix, a prompt with the prefix followed by text, and a plain prompt. The last two end in the same sum, PromptLabel.Bottom plus iCY, written twice in different branches. Because iCrLfHH starts at 0 and is only added to, the reader has to check that nothing has accumulated before each addition.

I want the prompt placement to be one method, PlacePrompt, that returns the offset below the prompt. Early returns suit this well: an empty prompt collapses the label and returns 0, the bare prefix collapses it and returns 6, and everything else falls through to the single sum. SetType then starts iCrLfHH from that result, and the empty assignment of 0 in the old else branch is no longer needed.

For the prefix itself I use a helper, CutHalfLine, that takes the text by ref, cuts the prefix if it leads, and says whether it was there. It still calls lxv.CutStr with the same arguments, the false flag included. I could take a Substring instead, but then I would be asserting what CutStr does with that flag, and this work has no reason to depend on that. The body text can be passed straight in, since str is an ordinary parameter of SetType.

The order of assignments on the label matters enough to keep. For the bare prefix, Height is set to 0 before the shortened text is assigned; for the longer prompt, Top is set before the text. If the label sizes itself to its text, which is probable, swapping these could change the resulting height. PlacePrompt keeps both orders, and it reads PromptLabel.Bottom only after the text has been assigned, as today.

I also keep the comparison with the bare prefix explicit. It would be tempting to cut first and then ask whether anything is left, but that makes the branch depend on the cut result, not on the prompt that came in. Testing the incoming text against the constant gives the same decision as now for every prompt. The text is still read back from PromptLabel.Text after assigning Hd, so whatever the label makes of Hd is what gets tested.

Take a prompt of "CrLfHalfName" with a label that is 15px high. Today Top becomes 6, the text becomes "Name", Bottom is 21, and iCrLfHH ends at 0 plus 21 plus 2, which is 23. With the new method, CutHalfLine reports true, Top is 6, the text is "Name", and the return value is 21 plus 2, again 23. If the body text also starts with the prefix, both versions add another 6 and arrive at 29. A bare "CrLfHalf" prompt gives 6 in both, and an empty one gives 0.

The width rule needs a different kind of helper. The text branch pads by HintTextBox.Left plus 8, the radio branch by 14 and the checkbox branch by 34, yet all three then do the same thing with PreWidth and their own panel. ApplyWidth takes the panel, the measured width and that first-call padding, so the only things left at each call are the ones that truly differ. Two consecutive tests of IsFirst become one.

There is one ordering trap here. The text and checkbox branches pass this.MaxWidth into TextWidth, and MaxWidth returns PreWidth, meaning the width from the previous call. That value must be read before PreWidth is overwritten. Since the TextWidth call is an argument to ApplyWidth, it is evaluated before the method body runs, so the old width still goes in. Moving the measurement inside ApplyWidth would not work cleanly anyway, because the radio branch takes Radio0.Width and measures no text.

With numbers: suppose a checkbox measures 100 on the first call. Today PreWidth becomes 100, then 134, and CheckPanel.Width is set to 134. ApplyWidth stores 100, adds 34 and writes 134 to the same panel. On a second call measuring 100, IsFirst is false, so PreWidth is 100 and is not written to the panel width, which stays at the this.Width assigned earlier in the branch, both before and after. That drop from 134 to 100 in MaxWidth looks odd, but the input query form compares MaxWidth values across its panels to size itself, so I leave it exactly as it is.

The gap iCY has to be reachable from PlacePrompt, so it becomes a class constant with the same name and value. Statements in SetType that use it as a plain int go on compiling. The prefix and its height become constants beside it. The tooltip that shared a line with iCY stays at the top of SetType, ahead of the Non check, and Non still hides the control and returns before the prompt is touched.

Nothing changes for callers. SetType keeps its parameters, MaxWidth keeps its meaning, and the new members are all private. A null body text already fails on str.StartsWith today, because null is not equal to the empty string, and it still fails on the same call inside CutHalfLine. I do not want to slip a more lenient rule into work that is meant to leave results alone.

A test should pin the four prompt cases by the resulting panel top: 0 for empty, 6 for the bare prefix, Bottom plus 2 for a plain prompt, and Bottom plus 2 with Top at 6 for a prefixed one. One of them should be repeated with a prefixed body text to confirm the extra 6. For widths, calling SetType twice on one instance for each kind of row, and checking both MaxWidth and the panel width after each call, would catch padding applied on the wrong call or the previous width being lost.

@@ -27,6 +27,11 @@
     /// only once.
     /// </summary>
     bool IsFirst = true;
+    // iCY is the 2px gap between stacked elements.
+    const int iCY = 2;
+    // A prompt or body text that starts with HalfLineMark gets HalfLineHeight pixels of extra space.
+    const string HalfLineMark = "CrLfHalf";
+    const int HalfLineHeight = 6;
     public InputQueryPanel() {
       InitializeComponent();
       PreHeight = HintTextBox.Height;
@@ -43,48 +48,13 @@
     /// replaces it. DoWhiteLabel only matters for Lbl.
     /// </summary>
     public void SetType(bool DoWhiteLabel,string Hd , string str, object GFE,TIQType typ, string PropertyName) {
-      // iCY is the 2px gap between stacked elements.
-      int iCY = 2; ToolTip tCT = new System.Windows.Forms.ToolTip();
+      ToolTip tCT = new System.Windows.Forms.ToolTip();
       if (typ == TIQType.Non) {  this.Visible = false; return; }
       this.Visible = true;
-      PromptLabel.Text = Hd;
-      PromptLabel.Left = 0;
-      PromptLabel.Top = 0;
-      // iCrLfHH builds up the top offset of the chosen panel.
-      int iCrLfHH = 0; string q = "";
-
-      if (PromptLabel.Text!="") {
-        // A prompt that is exactly "CrLfHalf" collapses the label and leaves a 6px offset. A
-        // longer prompt with that prefix moves the label down 6px, so a 15px label gives an offset
-        // of 6+15+2=23.
-        if (PromptLabel.Text.StartsWith("CrLfHalf")) {
-          q = PromptLabel.Text;
-          if (PromptLabel.Text == "CrLfHalf") {
-            PromptLabel.Height = 0;
-            lxv.CutStr("CrLfHalf", ref q, false);
-            PromptLabel.Text = q;
-            iCrLfHH = iCrLfHH + 6;
-          }
-          else {
-            PromptLabel.Top = 6;
-            lxv.CutStr("CrLfHalf", ref q, false);
-            PromptLabel.Text = q;
-            iCrLfHH = iCrLfHH + PromptLabel.Bottom+iCY;
-          }
-        } else {
-            iCrLfHH = iCrLfHH + PromptLabel.Bottom+iCY;
-        }
-      } else {
-        PromptLabel.Height = 0;
-        iCrLfHH = 0;
-      }
-      // The same prefix on the body text adds another 6px of space.
-      if (str != "" && str.StartsWith("CrLfHalf")) {
-        q = str;
-        lxv.CutStr("CrLfHalf", ref q, false);
-        str = q;
-        iCrLfHH = iCrLfHH + 6 ;
-      }
+      // iCrLfHH is the top offset of the chosen panel.
+      int iCrLfHH = PlacePrompt(Hd);
+      // The half-line prefix on the body text adds another 6px of space.
+      if (CutHalfLine(ref str)) { iCrLfHH += HalfLineHeight; }
 
       if (TextExtensions.In(typ, TIQType.Txt, TIQType.Lbl, TIQType.Memo)) {
         string tS2 = str;
@@ -142,13 +112,7 @@
         }
         // The previous width, read through MaxWidth, is passed to TextWidth. Only the first call
         // pads the result by HintTextBox.Left plus 8px and applies it to the panel.
-        PreWidth = lxv.TextWidth(HintTextBox, this.MaxWidth);
-        if (IsFirst) {
-          PreWidth = PreWidth + HintTextBox.Left + 8;
-        }
-        if (IsFirst) {
-          TextPanel.Width = PreWidth;
-        }
+        ApplyWidth(TextPanel, lxv.TextWidth(HintTextBox, this.MaxWidth), HintTextBox.Left + 8);
       }
       else if (typ == TIQType.RBtn) {
         TextPanel.Visible = false;
@@ -174,9 +138,7 @@
         if (IsFirst) {  Radio0.SetRButton(); }
         RadioPanel.Height = Radio0.Height + 8;
         // The group's width may have been widened by SetRButton; 14px is added on the first call.
-        PreWidth = Radio0.Width;
-        if (IsFirst) { PreWidth += 14; }
-        if (IsFirst) { RadioPanel.Width = PreWidth; }
+        ApplyWidth(RadioPanel, Radio0.Width, 14);
       }
       else if (typ == TIQType.Cbx) {
         string tS3 = str;
@@ -192,10 +154,8 @@
         if (TextExtensions.isNotNull( PropertyName)) { Check0._PropertyName = PropertyName; Check0._UseSSBinding = true; Check0.Do_UseBinding(); GFE = Check0.Checked; }
         // Sets the box from the value, so a false value clears an earlier check.
         Check0.Checked = lxv.ConvB(GFE);
-        PreWidth = lxv.TextWidth(Check0, this.MaxWidth);
         // The first call adds 34px to the measured text width and applies it to the panel.
-        if (IsFirst) { PreWidth += 34; } 
-        if (IsFirst) { CheckPanel.Width = PreWidth; }
+        ApplyWidth(CheckPanel, lxv.TextWidth(Check0, this.MaxWidth), 34);
         if (TextExtensions.isNotNull( tS3)) { tCT.SetToolTip(this.Check0, tS3); }
       }
       // Takes the bottom of the first visible Panel in Controls order. If no panel is visible, the
@@ -215,6 +175,51 @@
     /// </summary>
     public int MaxWidth {
       get { return PreWidth; }
+    }
+
+    /// <summary>
+    /// Puts the prompt at the top left and returns the offset at which the next element starts.
+    /// </summary>
+    private int PlacePrompt(string Hd) {
+      PromptLabel.Text = Hd;
+      PromptLabel.Left = 0;
+      PromptLabel.Top = 0;
+      string q = PromptLabel.Text;
+      if (q == "") { PromptLabel.Height = 0; return 0; }
+      // A prompt that is only the mark collapses the label and leaves just the half line.
+      if (q == HalfLineMark) {
+        PromptLabel.Height = 0;
+        CutHalfLine(ref q);
+        PromptLabel.Text = q;
+        return HalfLineHeight;
+      }
+      // A longer prompt with the mark moves down, so a 15px label gives an offset of 6+15+2=23.
+      if (CutHalfLine(ref q)) {
+        PromptLabel.Top = HalfLineHeight;
+        PromptLabel.Text = q;
+      }
+      return PromptLabel.Bottom + iCY;
+    }
+
+    /// <summary>
+    /// Cuts a leading HalfLineMark off text and returns whether it was there.
+    /// </summary>
+    private bool CutHalfLine(ref string text) {
+      if (!text.StartsWith(HalfLineMark)) { return false; }
+      lxv.CutStr(HalfLineMark, ref text, false);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the measured width in PreWidth. Only the first SetType call adds firstPad and
+    /// applies the result to the panel.
+    /// </summary>
+    private void ApplyWidth(System.Windows.Forms.Panel panel, int measured, int firstPad) {
+      PreWidth = measured;
+      if (IsFirst) {
+        PreWidth += firstPad;
+        panel.Width = PreWidth;
+      }
     }
 
     protected override void Dispose(bool disposing) {
